A row in the session browser can be left with its open button showing and its hover highlight on when the pointer is nowhere near it. This happens when the row is deactivated while hovered, because nothing tidies up after the interrupted hover. It also happens when the row has fewer than five ancestors, because the hover fails just after revealing the button. Repeated hover events on one row also pile up several hover displays at once. Every hover should end with the button hidden and the row back to normal, and a shallowly placed row should hover without error, keeping its usual button label.

The hover display lives in one coroutine. ShowOpenButton activates OpenButton, decides whether to relabel it, yields frame by frame, and only afterwards puts the row's UIButton components back to Normal and hides OpenButton again. All the tidying sits at the very end, so anything that keeps the coroutine from reaching its last lines leaves the row looking hovered for good.

Deactivation is the first way to get there. Unity stops a behaviour's coroutines when its GameObject becomes inactive, and it does not run the rest of the method. If the browser is closed while the pointer rests on a row, which is likely right after someone clicks that row's open button, the coroutine dies at its yield. OpenButton keeps its own active flag, so when the same row is shown again the button appears with no pointer on it. Whether rows are reused or rebuilt between openings still has to be checked, but a row should not depend on being thrown away to look right.

The second way is the ancestor lookup. The button is activated first, and then the code follows transform.parent five times and reads gameObject.name. Take a row with three ancestors: the third parent is the root, the fourth step gives null, and the fifth step throws a NullReferenceException. With four ancestors the fifth step itself gives null and reading gameObject throws. Either way the coroutine ends with the button already visible. With the new lines the walk stops as soon as it reaches null, the Save test is skipped, the label stays as it was, and the hover carries on to its normal end.

I keep the distance at exactly five levels. Searching every ancestor for a name containing "Save" would be more forgiving, but it could relabel rows whose nearer or more distant parents happen to carry that word, and that is a different result for layouts that work today. A row whose fifth ancestor is called SavePanel gets the text Save before and after, and one whose fifth ancestor is called LoadPanel keeps its label in both cases.

The third weakness is in OnHover, which starts a new coroutine for every event it receives without looking at whether one is already running. The UI library sends hover events on leaving as well as on entering, so moving from the row to its open button and back probably adds another loop each time, all doing the same work until the pointer goes away. A flag that is set when the coroutine begins and cleared when the display ends lets OnHover ignore those extra events. I set it inside the coroutine rather than in OnHover, so a start that never happens cannot leave it stuck at true.

That flag raises the stakes for the ancestor lookup: an exception there would leave it set and block every later hover until the row is disabled. The null-safe walk is therefore needed for the flag to be trustworthy, not merely a separate nicety.

For the clean-up I want one routine with two callers, the natural end of the coroutine and OnDisable. It clears the flag, sets the buttons to Normal and hides OpenButton. OnDisable does this only when a hover is in progress, so disabling an untouched row does nothing new. It also calls StopAllCoroutines, because switching off just the component does not stop coroutines, and a surviving loop would otherwise force the highlight straight back on. StopAllCoroutines leaves calls scheduled with Invoke alone.

A test should hover a row, deactivate and reactivate it, and find OpenButton inactive, then hover it again and see the button return. Another should hover a row with three ancestors and expect no exception and an unchanged label, alongside one whose fifth ancestor's name contains "Save". The list builder's use of the index, label and icon flags is unaffected.

@@ -23,6 +23,11 @@
     private bool                _isDirectory = true;
     private bool                _isDrive = false;
 
+    /// <summary>
+    /// True while ShowOpenButton is running, so that a row never has two hover loops at once.
+    /// </summary>
+    private bool                _isHoverShown = false;
+
     public bool isDirectory
     {
         set
@@ -84,6 +89,19 @@
 
     //=================
 
+    void        OnDisable()
+    {
+        // Deactivating the row kills ShowOpenButton before it can tidy up, so that is done here.
+        // Disabling only the component leaves the loop running, hence the explicit stop.
+        if (_isHoverShown)
+        {
+            StopAllCoroutines();
+            HideOpenButton();
+        }
+    }
+
+    //=================
+
     void        OnDoubleClick()
 	{
 		UniFileBrowserModelLogic.use.useSelectedFile = true;
@@ -94,16 +112,28 @@
 
     void        OnHover()
     {
-        StartCoroutine(ShowOpenButton());
+        // Hover events also arrive when the pointer moves between the row and its open button; the
+        // loop that is already running covers those.
+        if (!_isHoverShown)
+        {
+            StartCoroutine(ShowOpenButton());
+        }
     }
 
     //=================
 
     IEnumerator ShowOpenButton() {
+        _isHoverShown = true;
         OpenButton.SetActive(true);
         // The open button is relabelled Save when the fifth ancestor's name contains "Save"; the
-        // check depends on the row sitting exactly five levels below that object.
-        if (transform.parent.parent.parent.parent.parent.gameObject.name.Contains("Save"))
+        // check depends on the row sitting exactly five levels below that object. A row with fewer
+        // ancestors keeps the label it has.
+        Transform ancestor = transform;
+        for (int level = 0; level < 5 && ancestor != null; level++)
+        {
+            ancestor = ancestor.parent;
+        }
+        if (ancestor != null && ancestor.gameObject.name.Contains("Save"))
         {
             UILabel label = OpenButton.GetComponentInChildren<UILabel>();
             label.text = "Save";
@@ -120,7 +150,16 @@
             }
             yield return null;
         }
-        foreach (UIButton button in buttons)
+        HideOpenButton();
+    }
+
+    //=================
+
+    // Ends the hover display, whether the pointer has left or the row is being disabled.
+    private void        HideOpenButton()
+    {
+        _isHoverShown = false;
+        foreach (UIButton button in GetComponents<UIButton>())
         {
             button.SetState(UIButtonColor.State.Normal, true);
         }
